When the current program's page in the control center is loaded or refreshed, its sections are worked out again but the selected control is ignored. If a refresh takes away the section that was selected, the view model goes on pointing at a control the user can no longer see. A rebuilt page likewise does not show which control is active. Loading or refreshing the current program's page should mark the stored control, or fall back to volume when the program no longer offers it. Pages of other programs must leave the selection alone, and showing a page must still select volume.

The selection lives in the view model, and the comment on SelectedButton gives the motive: it should not be lost when the holder is destroyed and rebuilt. That promise is only half kept. The value survives, but the summary of Init lists what it refreshes as the bar, icon, section visibility, title and background image. The selected control is not among them, so a page can be fully loaded without reflecting the choice that was so carefully stored.

The refresh path makes this worse than a missing highlight. When ShouldUpdateCurrentProgram fires, the page holding the current program goes through Init again, and Init decides afresh which sections are shown. Each of five sections becomes Visible or Gone according to what the program is configured for. Nothing ties that decision to the control that is currently selected, so the two can drift apart.

Take a current program with SelectedControl at Balance, and suppose a refresh arrives after HasBalanceConfiguration has become false. Under the present lines balance_layout goes to Gone, the title and image are set, and SelectedControl is still Balance. The page then has no visible marked control, while anything that follows the view model, probably the adjustment panel, still believes balance is being adjusted. Under the new lines the same refresh hides balance_layout, finds that Balance is not offered, and selects Volume, so the view model and the page agree again.

The second case is a new holder for the current program with SelectedControl at Spatial and HasSpatialConfiguration true. At present Init makes spatial_layout visible and stops there, leaving the buttons in whatever state the layout gives them. With the change, Init ends by marking Spatial, and the value in the view model stays Spatial. This is the case the comment on SelectedButton already describes as the reason for keeping the value outside the holder.

The fix belongs at the end of Init, because both a first load and a refresh pass through it. Putting it only in the refresh handler would cover the vanished section but not the rebuilt page. By the end of Init the program is stored and the section visibility is settled, so the restored mark cannot be contradicted by a later step in the same call.

To decide whether the stored control is still valid I need the same rule that decides whether its section shows. I could read the Visibility of each layout back, but that makes a view the source of truth for a question about the program. I prefer one method, HasControl, which answers for a program and a control, and have Init derive the five visibilities from it through GetSectionVisibility. Then a section and its selectability cannot follow different rules if someone later changes one of the conditions.

That move must not alter which sections appear. Hearing direction still depends on HasSpeechFocusWithConfiguration, balance on HasBalanceConfiguration, treble and bass on HasBassMiddleTrebleWithConfiguration, and spatial on HasSpatialConfiguration. Soundproofing keeps the either-or: a program with noise reduction but no wind reduction gives true and a visible section, exactly as the present expression does, and only a program with neither gives Gone.

Volume needs its own answer. Init leaves the volume section's visibility alone, and the existing comment says so, so HasControl returns true for Volume without asking the program anything. That also makes volume the natural fallback: it is the one control whose section Init never takes away, and it is what Show already picks. Any value outside the six known controls is treated as not offered and also ends at volume, which is safer than leaving a page with nothing marked.

For the marking itself I route through the existing click methods instead of writing a second version of the drawing. SelectControl maps a control to its method and passes this as the sender, as Show does for volume. The cost is that the stored value is written again even when it has not changed. Show must already do the same when volume is selected twice, so I accept that, but it is worth checking that the setter of SelectedControl does not itself raise ShouldUpdateCurrentProgram, since that would lead straight back into Init.

Pages of other programs need protecting. The pager adapter calls Init for each page it prepares, and most of those pages probably hold neighbours of the current program. If every Init restored the selection, a neighbour without balance could push the shared value to Volume while the user is still adjusting balance on the page in front. RestoreSelection therefore returns at once when Program differs from vm.CurrentProgram, the same condition that the file's header comment gives for clicks and refreshes.

Show keeps its meaning. The adapter calls it on a holder, and its summary says volume becomes selected whatever program the page holds. I considered making it restore the stored control as well, but that would change what happens whenever a page is shown, and starting at volume there looks deliberate. When Init is followed by Show the final state is volume, just as today; the restored control remains only where no Show follows, which is the refresh case above all.

A caller does notice one thing: Init can now write SelectedControl, which its summary does not mention at present. It happens only for the current program, and the value changes only when the stored control is not offered. No signature changes and the new methods stay private, so the adapter still calls Init, Show and Destroy as before. The header comment and the summaries of SelectedButton, the refresh handler and Init all describe this flow, so they have to mention the restored selection too.

Init attaches the click handlers on every pass, including a refresh. I leave that as it is, because it concerns the lifetime of the subscriptions and not the selection. Restoring calls the methods directly and does not raise a click, so it marks once per Init however many subscriptions a button has.

A test should pin four situations on a holder with a stubbed view model. With Balance stored and still configured, a refresh keeps Balance and marks it. With Balance stored and no longer configured, the same refresh ends at Volume in both the view model and the page. With a page whose program is not the current one, Init leaves SelectedControl untouched even if that program lacks the stored control. Finally, a program with only noise reduction should keep Soundproofing selected, since that is the one condition with two halves, and calling Show after any of these should still give Volume.

@@ -3,7 +3,8 @@
  * icon, background and adjustment sections, and makes the six adjustment buttons act as a
  * single-choice group. Init loads a program and wires the button handlers, Show selects volume,
  * and Destroy unhooks the handlers and the view-model event. The chosen control is stored in the
- * view model's SelectedControl rather than in the holder. Button clicks and refreshes act only
+ * view model's SelectedControl rather than in the holder, and Init marks it again on the page of
+ * the current program, or volume if that program lacks it. Button clicks and refreshes act only
  * when the page's program is the view model's CurrentProgram, so pages showing other programs
  * leave the selection alone.
  */
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Reads and writes the selection in the view model, so it is not lost when this holder is
-		/// destroyed and rebuilt.
+		/// destroyed and rebuilt. RestoreSelection reads it back to mark the control on the page.
 		/// </summary>
 		ControlCenterControl SelectedButton
 		{
@@ -179,8 +180,8 @@
 
 		/// <summary>
 		/// Handler for ShouldUpdateCurrentProgram. Only the page initialized with the current
-		/// program re-runs Init, which re-reads its sections and bar state; other pages keep their
-		/// content.
+		/// program re-runs Init, which re-reads its sections and bar state and restores the
+		/// selected control; other pages keep their content.
 		/// </summary>
 		void refreshCurrentProgram()
 		{
@@ -427,6 +428,87 @@
 		}
 
 		/// <summary>
+		/// Tells whether the program offers the control. Init uses the answer to show or hide the
+		/// control's section and RestoreSelection uses it to validate the stored selection, so the
+		/// two always agree.
+		/// </summary>
+		static bool HasControl(IProgram program, ControlCenterControl control)
+		{
+			switch (control)
+			{
+				case ControlCenterControl.Volume:
+					// The volume section is never hidden, whatever the program's configuration.
+					return true;
+				case ControlCenterControl.Balance:
+					return program.HasBalanceConfiguration();
+				case ControlCenterControl.HearingDirection:
+					return program.HasSpeechFocusWithConfiguration();
+				case ControlCenterControl.Spatial:
+					return program.HasSpatialConfiguration();
+				case ControlCenterControl.Soundproofing:
+					// Wind and noise reduction share one section, which shows if either
+					// configuration exists.
+					return program.HasWindReductionWithConfiguration() || program.HasNoiseReductionWithConfiguration();
+				case ControlCenterControl.TrebleAndBass:
+					return program.HasBassMiddleTrebleWithConfiguration();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Visible when the program offers the control, Gone otherwise.
+		/// </summary>
+		static ViewStates GetSectionVisibility(IProgram program, ControlCenterControl control)
+		{
+			return HasControl(program, control) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Marks the control stored in the view model on this page, or selects volume when the
+		/// program no longer offers that control. Pages showing other programs return early, so
+		/// preparing them cannot change the shared selection.
+		/// </summary>
+		void RestoreSelection()
+		{
+			if (Program != vm.CurrentProgram)
+				return;
+
+			SelectControl(HasControl(Program, SelectedButton)
+				? SelectedButton
+				: ControlCenterControl.Volume);
+		}
+
+		/// <summary>
+		/// Selects a control from code by running the click handler of its button, so the marking
+		/// is the same as after a tap.
+		/// </summary>
+		void SelectControl(ControlCenterControl control)
+		{
+			switch (control)
+			{
+				case ControlCenterControl.Balance:
+					Balance_Btn_Click(this, null);
+					break;
+				case ControlCenterControl.HearingDirection:
+					Speechfocus_Btn_Click(this, null);
+					break;
+				case ControlCenterControl.Spatial:
+					Spatial_Btn_Click(this, null);
+					break;
+				case ControlCenterControl.Soundproofing:
+					Windandnoise_Btn_Click(this, null);
+					break;
+				case ControlCenterControl.TrebleAndBass:
+					Trendleandbass_Btn_Click(this, null);
+					break;
+				default:
+					Volume_Btn_Click(this, null);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Passing this as sender skips the current-program guard, so volume becomes selected
 		/// whatever program the page holds.
 		/// </summary>
@@ -438,7 +520,8 @@
 		/// <summary>
 		/// Stores the program so the guards and refreshCurrentProgram can compare it with
 		/// vm.CurrentProgram. It then refreshes the bar, icon, section visibility, title and
-		/// background image.
+		/// background image. On the page of the current program it finally restores the selected
+		/// control, which writes volume to the view model if the stored control is not offered.
 		/// </summary>
 		public void Init(IProgram program)
 		{
@@ -451,13 +534,11 @@
 
 			// Each section shows only when the program has a configuration for it; Init does not
 			// change the volume section's visibility.
-			speechfocus_layout.Visibility = program.HasSpeechFocusWithConfiguration() ? ViewStates.Visible : ViewStates.Gone;
-			balance_layout.Visibility = program.HasBalanceConfiguration() ? ViewStates.Visible : ViewStates.Gone;
-			trendleandbass_layout.Visibility = program.HasBassMiddleTrebleWithConfiguration() ? ViewStates.Visible : ViewStates.Gone;
-			// Wind and noise reduction share one section, which shows if either configuration
-			// exists.
-			windandnoise_layout.Visibility = program.HasWindReductionWithConfiguration() || program.HasNoiseReductionWithConfiguration() ? ViewStates.Visible : ViewStates.Gone;
-			spatial_layout.Visibility = program.HasSpatialConfiguration() ? ViewStates.Visible : ViewStates.Gone;
+			speechfocus_layout.Visibility = GetSectionVisibility(program, ControlCenterControl.HearingDirection);
+			balance_layout.Visibility = GetSectionVisibility(program, ControlCenterControl.Balance);
+			trendleandbass_layout.Visibility = GetSectionVisibility(program, ControlCenterControl.TrebleAndBass);
+			windandnoise_layout.Visibility = GetSectionVisibility(program, ControlCenterControl.Soundproofing);
+			spatial_layout.Visibility = GetSectionVisibility(program, ControlCenterControl.Spatial);
 
 			// Destroy detaches these handlers.
 			volume_btn.Click += Volume_Btn_Click;
@@ -469,6 +550,10 @@
 
 			main_title.Text = program.GetDisplayName();
 			main_imageView.SetDynamicImageSafe(program.GetCellBackgroundImageName(), null);
+
+			// Runs last, once the sections match the program, so the marked control is one the
+			// user can see.
+			RestoreSelection();
 		}
 
 		/// <summary>
